The min, mid, max and unit boxes on the units step only check the width of what is typed key by key. Text can still arrive wider than the meter preview has room for: pasted with the shortcut or the context menu, picked from the unit list, or loaded from a saved meter. It then overflows the preview labels and is saved that way. Any text that reaches these boxes, by whatever route, should be held to the same width limits the keystroke check already applies. Text that is too wide should be cut back so it fits, rather than being refused outright.

Each of the four edit boxes on this form feeds a preview label on the meter image. d_unit_TextChanged copies c_unit into c_unittext, and the three scale handlers copy c_minscale, c_midscale and c_maxscale into their labels with no checks. The only width control sits in the two KeyPress handlers. a_unit_KeyPress serves c_unit and c_midscale and measures the candidate text against 270 pixels at size 25. a_minscale_KeyPress serves c_minscale and c_maxscale with 70 pixels at size 13. When the candidate is too wide, the handler sets e.Handled to true and the keystroke is swallowed.

KeyPress only sees characters that come in one keystroke at a time, so several routes go around it. The paste shortcut does reach KeyPress, but only as a control character. The handlers let backspace and tab through and measure everything else. So they measure the current text plus that control character, which fits unless the box is already nearly full. The paste then goes ahead with the whole clipboard, unchecked. A paste from the text box context menu raises no KeyPress at all. Picking an entry from the c_unit drop-down list changes the text without a keystroke. showmeter assigns globalvars 28 to 31 straight into the boxes. In every one of these cases the TextChanged handler copies whatever arrived onto the preview, and saveglobs later stores it.

The fix belongs where every route meets, which is the TextChanged handlers. Rejecting the change there is not possible, because it has already happened. The only sensible response is to shorten the text until it fits. Clearing the box or restoring the previous text would lose more of what the user meant. So I want one routine that takes the control and the same limit pair its KeyPress handler uses. It returns at once when the text already fits. Otherwise it cuts characters until checkwidth accepts the result, then writes the text back. Each TextChanged handler calls it before copying to the label: c_unit and c_midscale with 270 and 25, c_minscale and c_maxscale with 70 and 13. Those pairs must match the KeyPress handlers exactly, or typing and pasting would disagree on what fits.

Which characters to cut matters. After a paste the caret sits just past the pasted text, so the characters just before the caret are the newest ones. Removing those first keeps what the user had already written. When the caret is at 0, which is what I expect after a programmatic assignment in showmeter or a whole-text selection from the list, nothing lies before it, and the routine falls back to cutting from the end. After trimming I put the caret back at its shifted position so typing carries on where it was. The position can never exceed the new length, because only characters before it or after it are removed, but I clamp it anyway.

Writing the shortened text raises TextChanged again on the same control. A plain boolean, set only while the routine assigns the text, makes the nested call return straight away. The nested handler still copies the already trimmed text to its label, and the outer handler copies it again, which is harmless. I considered keeping the last good text per box and restoring it. That needs four extra fields, and it still does nothing for the showmeter path, where there is no earlier value.

There is a cost to watch. checkwidth builds a new Font and a new Graphics on every call and disposes neither. That was tolerable at one call per keystroke. The trimming loop can call it once per removed character, so a long paste would pile up undisposed GDI objects. I put both in using blocks. The result stays the same: a width greater than maxwidth gives false, and anything else, including a width exactly at the limit, gives true, so the existing summary stays accurate. The loop is linear in the number of characters removed. For the text these boxes hold, that is a few dozen measurements at most, which is fine for a handler run on edit.

Once the TextChanged path enforces the limit, the KeyPress handlers can stop treating control characters as text. They currently pass only char 8 and tab. I let every char.IsControl key through: backspace, tab, Enter, Escape and the clipboard shortcuts. Whatever a paste brings in is then trimmed on the TextChanged side. This removes the odd case where a nearly full box refused the paste shortcut because of the control character's own measured width.

The two KeyPress handlers also duplicate the candidate-text logic. a_unit_KeyPress tries a ComboBox cast and falls back to TextBox in a catch, keeping a btxt it never reads. a_minscale_KeyPress repeats the same character loop for TextBox. The trimming routine needs the same selection reading, so I move it into one helper that reads SelectionStart and SelectionLength through an as-cast for either control type and clamps them to the text length. A second helper builds the candidate and calls checkwidth. Each KeyPress handler shrinks to one line with its own limit pair. The handler names stay as they are, since the designer wires them to the controls.

While rebuilding the candidate I also place the typed key at the caret, where it will really go, instead of appending it to the end. The old loop kept characters before ss and from ss+sl onward. That is exactly Remove(ss, sl), so the selection handling is unchanged. Take "50%" with ss 1 and sl 1. Both versions keep "5%". Typing '0' used to measure "5%0" and now measures "50%", which is the text that will actually appear. The two widths differ only by kerning, so acceptance barely changes, but the check now describes reality.

A worked case for the new path: c_minscale is empty and the user pastes a long string of digits from the context menu. Today no KeyPress runs, a_minscale_TextChanged copies all of it to c_minlabel, and saveglobs stores it. With the change, the caret sits after the last digit, so digits are removed from just before it until MeasureString at bold 13 returns at most 70. The box, the label and the value saveglobs later stores all hold that shortened string. A second case: a stored globalvars 28 that is too wide for 270 pixels at 25. showmeter sets c_unit.Text with the caret at 0, so characters come off the end, and c_unittext ends up with the trimmed text rather than the raw one.

That second case changes what a caller can notice. A saved label wider than its limit is shortened on load and written back shortened by saveglobs when the user moves on. I accept that, since such a value could not be shown properly anyway. On the combo box, a list entry longer than the limit loses its selected index once trimmed, because the text no longer matches an item. The unit list entries are probably short enough that this never happens. Text that already fits is never touched, so existing meters behave exactly as before.

Comments need to follow. The file header says only key presses are checked. The showmeter comment says setting c_unit.Text just copies to c_unittext. The summaries on the TextChanged handlers speak of copying with no validation. All of these become false and get rewritten.

A test should pin down several things. A paste wider than the limit is cut at the caret while text before it survives. A programmatic assignment is cut from the end. Text exactly at the limit is kept. Backspace and the paste shortcut are never suppressed. The caret lands right after the surviving part of a paste. c_midscale uses the 270 and 25 pair while c_minscale and c_maxscale use 70 and 13. A too-wide stored value is saved back shortened after next or back.

@@ -4,8 +4,9 @@
  * meter image path, optional colours (indices 21–27) and label strings (28–31) from
  * PanelPilot.globalclass.globalvars. saveglobs writes the four strings back before the form asks
  * its MDI parent Outerwin for the next or previous form. Key press handlers reject a keystroke
- * whose resulting text, measured in a bold font, would be too wide. A timer that showmeter starts
- * fires once after 500 ms and advances on its own when actionFlag is 2.
+ * whose resulting text, measured in a bold font, would be too wide, and every text change that
+ * gets past them, such as a paste, a list pick or a stored value, is shortened until it fits. A
+ * timer that showmeter starts fires once after 500 ms and advances on its own when actionFlag is 2.
  */
 using System;
 using System.Drawing;
@@ -135,9 +136,10 @@
                 if (PanelPilot.globalclass.globalvars[28] != null)
                 {
                     c_unittext.Text = (string)PanelPilot.globalclass.globalvars[28];
-                    // Setting c_unit.Text also raises d_unit_TextChanged, which copies the same
-                    // text to c_unittext again; the scale boxes below behave the same through
-                    // their TextChanged handlers.
+                    // Setting c_unit.Text also raises d_unit_TextChanged, which first shortens a
+                    // stored text that is too wide for the preview and then copies it to
+                    // c_unittext; the scale boxes below behave the same through their
+                    // TextChanged handlers.
                     c_unit.Text = (string)PanelPilot.globalclass.globalvars[28];
                 }
                 else
@@ -189,115 +191,91 @@
         }
 
         /// <summary>
-        /// Shared by the c_unit combo box and the c_midscale text box. The ComboBox cast is tried
-        /// first, and the catch falls back to TextBox when that cast throws.
+        /// Shared by the c_unit combo box and the c_midscale text box. A key is suppressed
+        /// (Handled = true) when the candidate text at size 25 would be wider than 270 pixels.
         /// </summary>
         private void a_unit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            String btxt;
+            e.Handled = !keyfits((Control)sender, e.KeyChar, 270, 25);
+        }
+
+
+        /// <summary>
+        /// Same check as a_unit_KeyPress for c_minscale and c_maxscale. It uses the tighter
+        /// 70-pixel limit at size 13 to suit the 80-pixel min and max labels.
+        /// </summary>
+        private void a_minscale_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !keyfits((Control)sender, e.KeyChar, 70, 13);
+        }
+
+        /// <summary>
+        /// Decides whether a typed key may go through. Control keys such as backspace, tab and
+        /// the clipboard shortcuts always pass; any text they bring in is checked afterwards by
+        /// fitwidth in the TextChanged handlers. For a printable key the candidate is the current
+        /// text with the selection replaced by the key at the caret. For example, "50%" with
+        /// ss=1 and sl=1 leaves "5%", and typing '0' then checks "50%".
+        /// </summary>
+        private bool keyfits(Control ctl, char key, int maxwidth, int fontwidth)
+        {
+            if (char.IsControl(key))
+            {
+                return true;
+            }
             int ss, sl;
-            Control cstr;
-            try
-            {
-                btxt = Convert.ToString(((ComboBox)sender).Text);
-                cstr = (Control)sender;
-                ComboBox scmb = (ComboBox)sender;
-                ss = scmb.SelectionStart;
-                sl = scmb.SelectionLength;
-            }
-            catch
-            {
-                btxt = Convert.ToString(((TextBox)sender).Text);
-                cstr = (Control)sender;
-                TextBox stb = (TextBox)sender;
-                ss = stb.SelectionStart;
-                sl = stb.SelectionLength;
-            }
-            string sndstr = "";
-            // Backspace (char 8) and Tab always pass without a width check.
-            if (e.KeyChar == (char)8 || e.KeyChar == '\t')
-            {
-                e.Handled = false;
+            getselection(ctl, out ss, out sl);
+            string sndstr = ctl.Text.Remove(ss, sl).Insert(ss, key.ToString());
+            return checkwidth(sndstr, maxwidth, fontwidth);
+        }
+
+        /// <summary>
+        /// Reads the selection of a ComboBox or TextBox, clamped to the current text length.
+        /// Any other control reports the caret at the end with nothing selected.
+        /// </summary>
+        private void getselection(Control ctl, out int ss, out int sl)
+        {
+            ComboBox cmb = ctl as ComboBox;
+            TextBox tb = ctl as TextBox;
+            if (cmb != null)
+            {
+                ss = cmb.SelectionStart;
+                sl = cmb.SelectionLength;
+            }
+            else if (tb != null)
+            {
+                ss = tb.SelectionStart;
+                sl = tb.SelectionLength;
             }
             else
             {
-                // Builds the text left after the typed key replaces the selection: characters
-                // before ss and from ss+sl onward are kept. For example, "50%" with ss=1 and sl=1
-                // keeps indices 0 and 2, giving "5%", and typing '0' then checks "5%0".
-                if (sl > 0)
-                {
-                    for (int i = 0; i < cstr.Text.Length; ++i)
-                    {
-                        if (i < ss || i > ss + sl - 1)
-                        {
-                            if (sndstr == "")
-                                sndstr = cstr.Text.Substring(i, 1);
-                            else
-                                sndstr += cstr.Text.Substring(i, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    sndstr = cstr.Text;
-                }
-                // A key is suppressed (Handled = true) when the candidate text at size 25 would be
-                // wider than 270 pixels.
-                if (checkwidth(sndstr + e.KeyChar.ToString(), 270, 25) == true)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same replacement logic as a_unit_KeyPress, but only for TextBox senders (c_minscale and
-        /// c_maxscale). It uses the tighter 70-pixel limit at size 13 to suit the 80-pixel min and
-        /// max labels.
-        /// </summary>
-        private void a_minscale_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            String btxt = Convert.ToString(((TextBox)sender).Text);
-            TextBox stb = (TextBox)sender;
-            string sndstr = "";
-            int ss = stb.SelectionStart;
-            int sl = stb.SelectionLength;            
-            if (e.KeyChar == (char)8 || e.KeyChar == '\t')
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                if (sl > 0)
-                {
-                    for (int i = 0; i < stb.Text.Length; ++i)
-                    {
-                        if (i < ss || i > ss + sl - 1)
-                        {
-                            if (sndstr == "")
-                                sndstr = stb.Text.Substring(i, 1);
-                            else
-                                sndstr += stb.Text.Substring(i, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    sndstr = stb.Text;
-                }
-                if (checkwidth(sndstr + e.KeyChar.ToString(), 70, 13) == true)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                ss = ctl.Text.Length;
+                sl = 0;
+            }
+            if (ss > ctl.Text.Length)
+                ss = ctl.Text.Length;
+            if (sl > ctl.Text.Length - ss)
+                sl = ctl.Text.Length - ss;
+        }
+
+        /// <summary>
+        /// Puts the caret of a ComboBox or TextBox at ss, clamped to the text length, with
+        /// nothing selected.
+        /// </summary>
+        private void setcaret(Control ctl, int ss)
+        {
+            if (ss > ctl.Text.Length)
+                ss = ctl.Text.Length;
+            ComboBox cmb = ctl as ComboBox;
+            TextBox tb = ctl as TextBox;
+            if (cmb != null)
+            {
+                cmb.SelectionStart = ss;
+                cmb.SelectionLength = 0;
+            }
+            else if (tb != null)
+            {
+                tb.SelectionStart = ss;
+                tb.SelectionLength = 0;
             }
         }
 
@@ -308,19 +286,56 @@
         /// </summary>
         public bool checkwidth(string strin, int maxwidth, int fontwidth)
         {
-            Font fts = new Font("Franklin Gothic Medium", fontwidth, FontStyle.Bold);
-            Graphics g = CreateGraphics();
-            SizeF ss;
-            ss = new SizeF();
-            ss = g.MeasureString(strin, fts);
-            if (ss.Width > maxwidth)
+            using (Font fts = new Font("Franklin Gothic Medium", fontwidth, FontStyle.Bold))
+            using (Graphics g = CreateGraphics())
+            {
+                SizeF ss = g.MeasureString(strin, fts);
+                return ss.Width <= maxwidth;
+            }
+        }
+
+        /// <summary>
+        /// Set while fitwidth writes shortened text back, so the TextChanged event raised by that
+        /// assignment does not start a second trim.
+        /// </summary>
+        private bool fitting = false;
+
+        /// <summary>
+        /// Shortens the text of ctl until checkwidth accepts it at maxwidth and fontwidth. Text
+        /// that already fits is left alone. Characters just before the caret, the ones most
+        /// recently typed or pasted, are removed first; anything still too wide is then cut from
+        /// the end. The caret is kept after the surviving text. Returns true when the text was
+        /// shortened.
+        /// </summary>
+        public bool fitwidth(Control ctl, int maxwidth, int fontwidth)
+        {
+            if (fitting || checkwidth(ctl.Text, maxwidth, fontwidth) == true)
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            string txt = ctl.Text;
+            int ss, sl;
+            getselection(ctl, out ss, out sl);
+            while (ss > 0 && checkwidth(txt, maxwidth, fontwidth) == false)
+            {
+                txt = txt.Remove(ss - 1, 1);
+                --ss;
+            }
+            while (txt.Length > 0 && checkwidth(txt, maxwidth, fontwidth) == false)
+            {
+                txt = txt.Substring(0, txt.Length - 1);
+            }
+            fitting = true;
+            try
+            {
+                ctl.Text = txt;
+            }
+            finally
+            {
+                fitting = false;
+            }
+            setcaret(ctl, ss);
+            return true;
         }
 
         /// <summary>
@@ -377,11 +392,13 @@
         }
 
         /// <summary>
-        /// Keeps the preview unit label in step with the combo box, whether the text was typed or
-        /// picked from the list.
+        /// Keeps the preview unit label in step with the combo box, whether the text was typed,
+        /// pasted or picked from the list, after shortening it to the same 270-pixel limit at
+        /// size 25 that a_unit_KeyPress applies.
         /// </summary>
         private void d_unit_TextChanged(object sender, EventArgs e)
         {
+            fitwidth(c_unit, 270, 25);
             c_unittext.Text = c_unit.Text;
         }
 
@@ -396,21 +413,25 @@
         }
 
         /// <summary>
-        /// The three scale handlers each copy their box's text straight into the matching preview
-        /// label, with no parsing or validation.
+        /// The three scale handlers each shorten their box's text to the limit its key press
+        /// handler uses (70 pixels at size 13 for min and max, 270 at size 25 for mid) and copy
+        /// it into the matching preview label, with no parsing.
         /// </summary>
         private void a_minscale_TextChanged(object sender, EventArgs e)
         {
+            fitwidth(c_minscale, 70, 13);
             c_minlabel.Text = c_minscale.Text; 
         }
 
         private void a_midscale_TextChanged(object sender, EventArgs e)
         {
+            fitwidth(c_midscale, 270, 25);
             c_midlabel.Text = c_midscale.Text;
         }
 
         private void a_maxscale_TextChanged(object sender, EventArgs e)
         {
+            fitwidth(c_maxscale, 70, 13);
             c_maxlabel.Text = c_maxscale.Text;
         }
 
